The spinning invoice header stores Total, the two hand-entered discount fields, TaxPercent and the derived DiscountTotal, NetAmount and NetAfterTax. Nothing ties these together. Every screen, import or test has to work out the derived amounts itself, and the accounting sync then posts whatever numbers it finds, even stale or inconsistent ones. The header should be able to derive its discount, net and after-tax amounts from the entered values with one agreed rule and one rounding. It should refuse entered values that make no sense. The tax portion should be easy to read without being stored.

Today MainInvoice is a plain property bag. It holds Total, DiscountPercent, DiscountAmount, DiscountTotal, NetAmount, TaxPercent and NetAfterTax side by side with no behaviour. The only hints about their meaning are the two trailing comments saying DiscountPercent and DiscountAmount are "inserted by manuyal", and the field names themselves. Everything else is left to whoever fills the object. The accounting code reads invoice.DiscountTotal, invoice.NetAmount and invoice.NetAfterTax straight off the header when it builds sales lines, so those three values carry real weight. The tests fill them by hand too, setting DiscountTotal to 0, NetAmount to 600 and NetAfterTax to 600 on an input invoice.

The cause of the problem is that the rule linking entered and derived amounts lives nowhere. Each caller has to reimplement it. Two callers can disagree on whether the fixed discount stacks on the percent discount. They can disagree on whether tax is charged before or after discount, or on how many decimals to keep. Nothing notices when a caller changes Total and forgets to refresh NetAfterTax. The header is the natural owner of this rule. Both MainInvoice_InPut and MainInvoice_Output inherit the same fields, so one method on the base class covers both kinds of invoice.

I am adding a public RecalculateTotals method on MainInvoice. It reads Total, DiscountPercent, DiscountAmount and TaxPercent and writes DiscountTotal, NetAmount and NetAfterTax. The rule is the one the names suggest. The percent discount is taken on Total and rounded, and the fixed DiscountAmount is added on top. The sum is capped at Total so the net never goes negative. NetAmount is Total minus DiscountTotal. NetAfterTax is NetAmount plus TaxPercent of NetAmount, with the tax part rounded. Rounding uses two decimals, exposed as the AmountDecimals constant, and MidpointRounding.AwayFromZero, which is what people expect on a printed invoice. The usual banker's rounding would not match.

I considered computing Total from the lines as well. That would mean reaching into MainInvoiceLine_InPut and MainInvoiceLine_OutPut, whose amount members would have to be checked first. It would also split the logic across both subclasses. Total stays an entered value here, and summing the lines can come later as a separate step. I also considered turning the derived fields into computed getters. That would change what EF maps and stores, and it would break the tests that assign them directly, so they stay settable mapped columns. The method only fills them when asked. The same reasoning rules out a stored tax column. Instead there is a [NotMapped] read-only TaxAmount that returns NetAfterTax minus NetAmount. It gives screens and reports the tax figure without a schema change.

For validation the method throws InvalidOperationException in four cases: Total below zero, DiscountPercent outside 0 to 100, DiscountAmount below zero, or TaxPercent below zero. All checks run before any assignment, so a rejected invoice keeps exactly the values it had. A DiscountAmount larger than what is left after the percent discount is not an error. It is capped, so NetAmount bottoms out at zero. That seems kinder than failing on a promotional full discount. Return invoices, such as the SalesReturn type on the output kind, probably still carry positive amounts with the direction given by Type. If it turns out they store negative totals, the Total check will need to be revisited.

An example with real values: Total 1000, DiscountPercent 10, DiscountAmount 50, TaxPercent 14. Under the present lines nothing happens, and DiscountTotal, NetAmount and NetAfterTax stay whatever the caller left, often all zero. With the new method, the percent discount is 100, DiscountTotal becomes 150, NetAmount 850, the tax is 119, NetAfterTax 969, and TaxAmount reads 119.

A second example checks that the rule agrees with current hand-filled data. Take an invoice with Total 600 and no discount or tax. The method yields DiscountTotal 0, NetAmount 600 and NetAfterTax 600, the same values the accounting test assigns by hand. So callers can switch to the method without their journal amounts moving. A rounding edge: Total 10.05 with DiscountPercent 50 gives a raw discount of 5.025. That rounds away from zero to 5.03, leaving NetAmount 5.02.

Compatibility: every existing property keeps its name, type and mapping. The two "inserted by manuyal" comments become XML documentation that states which fields are entered and which are derived. The file header and a new class summary describe the derivation so the comments stay true. The subclasses need no change. They inherit RecalculateTotals and TaxAmount, and the [NotMapped] aliases on the input invoice are untouched. Nobody calls the method yet, so no existing result changes until a caller opts in.

Tests should pin the stacking and capping rule with the 1000/10/50/14 case. They should cover the cap with a DiscountAmount larger than Total, which must give NetAmount 0 and NetAfterTax 0. They should check the midpoint rounding case above. They also need each of the four rejections, and after a rejection the invoice must still hold its previous DiscountTotal, NetAmount and NetAfterTax. One case should run on MainInvoice_Output to show the inherited behaviour, and one should assert TaxAmount equals NetAfterTax minus NetAmount.

Implicit usings already supply System here, given that Guid and DateTime are used without their own using lines. Math, MidpointRounding and InvalidOperationException therefore need no new import, and NotMapped already comes from the existing DataAnnotations.Schema using.

@@ -2,7 +2,9 @@
  * Defines a shared invoice header for the spinning module and two concrete kinds, one for input
  * and one for output. MainInvoice holds the warehouse, currency, optional vendor, date, notes and
  * the money totals. Each subclass adds its own Type enum and a Lines collection of the matching
- * line class, so input and output lines never mix in one collection. The input invoice also
+ * line class, so input and output lines never mix in one collection. MainInvoice can also derive
+ * its discount, net and after-tax amounts from the entered total, discounts and tax percent, and
+ * exposes the tax part as a value that is not stored. The input invoice also
  * exposes [NotMapped] aliases.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,11 @@
 
 namespace DomainServices.Entities.Spinning
 {
+    /// <summary>
+    /// Common header of the spinning input and output invoices. The entered amounts are Total,
+    /// DiscountPercent, DiscountAmount and TaxPercent; DiscountTotal, NetAmount and NetAfterTax are
+    /// derived from them by RecalculateTotals.
+    /// </summary>
     public class MainInvoice : InvoiceBaseEntity
     {
         public Guid WarehouseID { get; set; }
@@ -31,13 +38,36 @@
         public string? Notes { get; set; }
 
 
+        /// <summary>
+        /// Sum of the lines before any discount.
+        /// </summary>
         public decimal Total { get; set; }
-        public decimal DiscountPercent { get; set; } // inserted by manuyal
-        public decimal DiscountAmount { get; set; } // inserted by manuyal
+        /// <summary>
+        /// Discount percent entered by hand, applied to Total (0 to 100).
+        /// </summary>
+        public decimal DiscountPercent { get; set; }
+        /// <summary>
+        /// Fixed discount amount entered by hand, added on top of the percent discount.
+        /// </summary>
+        public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// Derived: Total * DiscountPercent / 100 + DiscountAmount, never more than Total.
+        /// </summary>
         public decimal DiscountTotal { get; set; }
+        /// <summary>
+        /// Derived: Total - DiscountTotal.
+        /// </summary>
         public decimal NetAmount { get; set; }
         public decimal TaxPercent { get; set; }
+        /// <summary>
+        /// Derived: NetAmount plus TaxPercent of NetAmount.
+        /// </summary>
         public decimal NetAfterTax { get; set; }
+
+        /// <summary>
+        /// Tax part of NetAfterTax; not stored.
+        /// </summary>
+        [NotMapped] public decimal TaxAmount => NetAfterTax - NetAmount;
 
         /// <summary>
         /// معدل الصرف
@@ -52,6 +82,35 @@
         public Vendor? Vendor { get; set; }
         public Currency? Currency { get; set; }
         public Warehouse Warehouse { get; set; }
+
+        /// <summary>
+        /// Number of decimals the derived amounts are rounded to.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Fills DiscountTotal, NetAmount and NetAfterTax from Total, DiscountPercent, DiscountAmount
+        /// and TaxPercent. Throws when an entered value is out of range, leaving the invoice as it was.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Total < 0)
+                throw new InvalidOperationException("Total cannot be negative.");
+            if (DiscountPercent < 0 || DiscountPercent > 100)
+                throw new InvalidOperationException("DiscountPercent must be between 0 and 100.");
+            if (DiscountAmount < 0)
+                throw new InvalidOperationException("DiscountAmount cannot be negative.");
+            if (TaxPercent < 0)
+                throw new InvalidOperationException("TaxPercent cannot be negative.");
+
+            var discount = RoundAmount(Total * DiscountPercent / 100m) + DiscountAmount;
+            DiscountTotal = Math.Min(discount, Total);
+            NetAmount = Total - DiscountTotal;
+            NetAfterTax = NetAmount + RoundAmount(NetAmount * TaxPercent / 100m);
+        }
+
+        private static decimal RoundAmount(decimal value) =>
+            Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
     }
     public class MainInvoice_InPut : MainInvoice
     {
